Two of the component tests claim more than they check. The Dispose comment says content unloads "exactly once", but Dispose is called only once. The event test says VisibleChanged and DrawOrderChanged fire "only on change", but it only repeats the default values. A component that unloads on every Dispose, or that compares against the defaults rather than its current value, passes today. The tests should catch both.

The drawable test creates a device, initializes a Probe, disposes it once and checks that Unloads is 1. Its comment promises that Dispose unloads content exactly once. One call cannot tell "once per Dispose" from "once per component". Suppose DrawableGameComponent ran UnloadContent on every Dispose call. The test would still see 1 and pass. Later code that disposes a component more than once, such as a game tearing down components it already disposed, would then unload content twice.

The event test has the same blind spot. It assigns true and 0, expects no events, then assigns false and 5 and expects a total of 11. That rules out a setter that raises the event on every assignment. It does not rule out a setter that compares the new value with true and 0 instead of with the current value. Both kinds of setter stay silent on the first step and add 1 and 10 on the second. So the test never shows that "change" means a change from the value the component holds now.

For Dispose, I call it a second time and assert that Unloads is still 1. I also assert that Loads stays at 1, so disposing cannot quietly reload content. A separate test for double disposal would repeat the whole device setup, and the existing comment already makes the claim in this test. For the events, I keep the weights of 1 and 10 so one total still shows which event fired. After the existing 11, I assign false and 5 again and expect 11. Then I go back to true and 0, which is a real change, and expect 22. Finally I check that Visible and DrawOrder hold the assigned values. Without that check, a setter that raised the event but dropped the value could still produce the right counts.

Here is how the totals come out. With the current setter, the repeated false and 5 leave changes at 11, and the return to true and 0 brings it to 22. A setter that compared against the defaults would add 1 and 10 on the repeat and show 22 where 11 is expected. For Dispose, a single-unload implementation shows 1 after both calls. An unload-every-time implementation shows 2 after the second call. The old test could not see that.

No checks are dropped or loosened; each test only gains assertions after its existing ones. The first Dispose comment is reworded so it says what the test now shows. Probe keeps its fields and constructor unchanged, so the game-loop tests that build Probes and read Loads, Updates and Draws are unaffected.

@@ -106,9 +106,14 @@
 			probe.Initialize();
 			Assert.Same(graphics.GraphicsDevice, probe.GraphicsDevice);
 			Assert.Equal(1, probe.Loads);
-			// Dispose is expected to unload content exactly once.
+			// Dispose is expected to unload content exactly once: a second Dispose must find the
+			// content already gone and leave the count where it was, and disposing must not load
+			// anything again.
 			probe.Dispose();
 			Assert.Equal(1, probe.Unloads);
+			probe.Dispose();
+			Assert.Equal(1, probe.Unloads);
+			Assert.Equal(1, probe.Loads);
 		}
 
 		[Fact]
@@ -137,6 +142,18 @@
 			probe.Visible = false;
 			probe.DrawOrder = 5;
 			Assert.Equal(11, changes);
+			// Repeating the new values must be as silent as repeating the defaults: the events
+			// compare against the current value, not against true and 0.
+			probe.Visible = false;
+			probe.DrawOrder = 5;
+			Assert.Equal(11, changes);
+			// Going back to the defaults is a change again, so each event fires once more.
+			probe.Visible = true;
+			probe.DrawOrder = 0;
+			Assert.Equal(22, changes);
+			// The properties themselves follow the assignments.
+			Assert.True(probe.Visible);
+			Assert.Equal(0, probe.DrawOrder);
 		}
 
 		[Fact]
